The method that builds this variant's decoder table is one long flat run of registrations, and the four variable initialisation entries do not stand out as a group. Make that group easy to find and maintain separately, while the resulting table keeps the same entries, in the same order.

GetLanguageSpecificFunctionDecoders takes the dictionary from the base call and then adds this variant's types one after another at a single level. The first four entries, VariableInitializationPart, VariableInitializationCut, VariableInitializationDwell and VariableInitializationElement, clearly form a family. Nothing separates them from TurboVariables and the program initialisation entries that follow, so a reader has to work out from the type names where the family ends.

I want the four registrations in a private method of their own, which receives the dictionary and adds to it. Wrapping every Add call in a generic helper would shorten each line, but it would touch the whole table and still leave it flat. Building a separate dictionary for the group and merging it would need a loop and a second instance for no gain. The helper has to be an instance method, because the decoders it names are probably instance methods of this class. TurboVariables stays where it is, since its name does not place it in the family.

The position of the call matters. It sits directly after the base call and before TurboVariables, so the entries go in at the same point as today. Looking up typeof(VariableInitializationCut) gives AddCutCodes under the present lines and gives AddCutCodes afterwards; typeof(VariableInitializationPart) gives DecodeG800Function both times. The same dictionary instance is filled and returned. If the base table already held one of the four types, Add would still throw ArgumentException, only from one call deeper.

The comment on duplicate keys speaks of the types below, which would no longer cover the four that move, so it has to mention the helper as well. The remark about method groups belongs with the registrations that stay, so the call goes above it. A test should pin down that all four types are present with their current decoders, and that they still come ahead of TurboVariables among the added entries.

@@ -39,14 +39,12 @@
         {
             // The base call comes first so that this variant's entries are added on top of the
             // parent's. Dictionary.Add throws ArgumentException on a key that is already present,
-            // so none of the types below may already be in the base table or appear twice here.
+            // so none of the types added below or in AddVariableInitializationDecoders may already
+            // be in the base table or appear twice.
             var functionDecoders = base.GetLanguageSpecificFunctionDecoders();
+            AddVariableInitializationDecoders(functionDecoders);
             // Each method group is converted to the FunctionDecoder delegate, so every method
             // named here must match that delegate's signature.
-            functionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
-            functionDecoders.Add(typeof(VariableInitializationCut), AddCutCodes);
-            functionDecoders.Add(typeof(VariableInitializationDwell), AddDwellCodes);
-            functionDecoders.Add(typeof(VariableInitializationElement), AddElementCodes);
             functionDecoders.Add(typeof(TurboVariables), DecodeG805Function);
             functionDecoders.Add(typeof(ProgramInitialisationCuttingC1), DecodeG900C1Function);
             functionDecoders.Add(typeof(ProgramInitialisationCounterSpindleChannel), DecodeG900C2Function);
@@ -91,6 +89,17 @@
             return functionDecoders;
         }
 
+        /// <summary>
+        /// Adds the decoders of the variable initialization functions to the given table
+        /// </summary>
+        private void AddVariableInitializationDecoders(Dictionary<System.Type, FunctionDecoder> functionDecoders)
+        {
+            functionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
+            functionDecoders.Add(typeof(VariableInitializationCut), AddCutCodes);
+            functionDecoders.Add(typeof(VariableInitializationDwell), AddDwellCodes);
+            functionDecoders.Add(typeof(VariableInitializationElement), AddElementCodes);
+        }
+
         #endregion
     }
 }
